Open-discount exports always download under the same fixed names, so reports run for different as-of dates cannot be told apart once saved. When the search has an as-of date, both exports' file names should show it; searches without one should keep today's names.

Both exports fill FileName with a constant: "OpenDiscountReport" for one and "OpenDiscountInvoicesReport" for the client one. Nothing from the search reaches the name, so a month-end run for January and one for February give two files with identical names. The client export suffers more, because its own summary says it sets no report parameter collection and passes no as-of date, so the saved file may give no hint of the date at all.

The search model already has AsOfDate, so I build the name from the base name and that value. Passing the date to the client report as a parameter is the other obvious route, but its report definitions would probably have to declare that parameter first, and it would still leave the file names identical. I write the date as yyyyMMdd: slashes are not safe in a file name, and year-first names sort in date order. One private helper serves both exports so the two formats cannot drift apart, and being private it leaves the IOpenDiscount binding and its callers unaffected.

With AsOfDate at 31 January 2024, the first export gives "OpenDiscountReport" today and will give "OpenDiscountReport_20240131"; the client one goes from "OpenDiscountInvoicesReport" to "OpenDiscountInvoicesReport_20240131". With AsOfDate null, both keep their present names. I prefer that to stamping the current date, since a date in the name should mean that the user chose one. Any time of day in the value is dropped, so two runs for the same date still share a name.

The client export's summary needs a small correction, because the date now shows up in the file name although the report still receives none. Tests should pin both exports with a date and with null, and check that ReportType stays "Excel" for a null type in each case. FileName is probably used only to name the download; it still has to be checked that no consumer compares it with the fixed text.

@@ -48,7 +48,7 @@
                 // 8.5in, with 0.5in top and bottom margins and 1in side margins.
                 return new ReportExportModel()
                 {
-                    FileName = "OpenDiscountReport",
+                    FileName = BuildFileName("OpenDiscountReport", search),
                     ReportType = search.ReportType == null ? "Excel" : search.ReportType,
                     ReportData = Result,
                     DataSetName = "OpenDiscountDataset",
@@ -99,9 +99,22 @@
         }
 
         /// <summary>
+        /// Appends the as-of date to an export file name as yyyyMMdd. Without an as-of date the
+        /// base name is returned as it is.
+        /// </summary>
+        private static string BuildFileName(string baseName, OpenDiscountSearchModel search)
+        {
+            if (search.AsOfDate == null)
+            {
+                return baseName;
+            }
+            return baseName + "_" + search.AsOfDate.Value.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
         /// Uses the same rows and page layout as ExportOpenDiscountReport, but with the client
         /// report definitions and file name. It sets no report parameter collection, so no as-of
-        /// date is passed.
+        /// date is passed to the report; only the file name shows it.
         /// </summary>
         public ReportExportModel ExportOpenDiscountClientReport(OpenDiscountSearchModel search)
         {
@@ -112,7 +125,7 @@
                 
                 return new ReportExportModel()
                 {
-                    FileName = "OpenDiscountInvoicesReport",
+                    FileName = BuildFileName("OpenDiscountInvoicesReport", search),
                     ReportType = search.ReportType == null ? "Excel" : search.ReportType,
                     ReportData = Result,
                     DataSetName = "OpenDiscountDataset",
